The information objects of an IEC exchange can only be updated by position. A caller who holds values keyed by information object address has to work out each object's place in the list first, and a value handed over in another order silently lands on the wrong object. We want to look up an object by its full unsigned address, and to update data or increments for a set of addresses in any order. Unknown addresses should be skipped and the number of updated objects reported. Address and value sets of different size must be rejected before anything changes. Objects sharing an address should be served in list order. The existing positional properties must behave exactly as today.

The exchange offers three views over its information objects: APObjectData, APObjectAddress and APObjectIncrement. Each getter walks APObjects and copies one member of every object into a fresh collection. Each setter walks the incoming collection and assigns the items to objects by index, as long as the index is below APObjects.Count. All of it is positional, and AddObject fits that picture by appending, so that a new object takes the next position.

Position is a poor key for this data, though. An information object is identified by its address, and a partial set of values naturally arrives as addresses plus values. With the present lines the caller has to read APObjectAddress, search it, build a full data collection in list order and assign that back. Nothing complains when the order is wrong, because the setter has no idea which address an item was meant for.

A concrete case: three objects at addresses 100, 200 and 300 hold A, B and C, and the caller wants X on 300 and Y on 100. Assigning a collection of X and Y to APObjectData today puts X on the object at 100, Y on the one at 200, and leaves 300 with C. Two objects are wrong and the third is stale. With the address based update, 300 gets X, 100 gets Y, 200 keeps B, and the call returns 2.

There is a second trap in the address view. Address is narrowed to int for the collection, so an address of 4294967295 appears there as -1 under unchecked arithmetic. A caller who searches that collection for the unsigned value needs to know about the narrowing. FindObject therefore takes a uint and compares it with the object's own Address, so 4294967295u finds the object directly, and a miss gives null.

For the sets I keep LongCollection and AseTypeDataCollection as parameter types, because those are what the existing views return. That lets the addresses and data of one exchange be passed straight to another, even when the two hold their objects in different orders. The addresses then use the same narrowed form as APObjectAddress, so an entry of -1 has to come back as 4294967295. The APObjectAddress setter already needs that conversion, and I want it in one place, so both go through ToAddressList.

I consider changing the existing setters to match by address and reject it. APObjectData receives only values, so it has no address to match on, and the program already assigns stored object data through that property while APObjectAddress is handed out as it stands. Those callers rely on position, so the address based route has to be an addition next to the properties.

I also consider a dictionary from address to object and do not want it. APObjects hands out the list itself, so objects can be added without passing through AddObject, and Address can be changed on an object at any time. An index kept on the side would go stale in both cases. A dictionary would also have to decide what to do with duplicates. A scan of the list is always right, and the lists are probably short, since one exchange stands for one message.

Duplicates deserve a definite rule, since AddObject appends whatever it gets and so two objects may well carry the same address. If every occurrence went to the first match, two values for address 100 would both land on the first object and the second would never be reached. Instead, an object that has received a value in a call is marked as taken, so the second occurrence of 100 goes to the second object at 100. A third occurrence finds nothing and is not counted. FindObject, having no such context, returns the first match.

Unknown addresses are skipped, not treated as an error. The positional setters are already lenient about surplus items, and a caller may well hold values for points that this exchange does not carry. Skipping silently would repeat the weakness I want to remove, however, so the update returns how many objects it wrote. A caller who expects full coverage compares that with the number of addresses it passed.

A different number of addresses and values is another matter, because then the pairing itself is in doubt. I throw an ArgumentException there, and both inputs are read completely and compared before the first write, so a rejected call leaves every object as it was. Two empty sets are valid and return 0.

Data and increments differ only in the member that is written. Adding address based updates for both in the style of the present setters would mean yet more nearly identical loops. So I move the walks into private helpers that take a small delegate: CollectFromObjects for reading, ApplyByPosition for the existing setters and ApplyByAddress for the new updates. For data and increments, the positional rule and the address rule then each stand in exactly one method, which makes the contrast between them easy to read.

The rework must not shift what the properties do. CollectFromObjects keeps the check for a null APObjects and still returns an empty collection in that case, and it still builds a new collection on each get. ApplyByPosition keeps the bound on APObjects.Count, so with three objects a five item value sets all three and ignores two, while a one item value sets only the first. The address setter still applies only as many addresses as there are objects, and a plain cast from int to uint gives the same result as the present detour through long.

Some comments have to follow. The one in the APObjectAddress getter describes the trip through long, which no longer happens, so it should describe the shared conversion instead. The overview at the top should mention both ways to reach objects, and the note on APObjects should say that address lookups scan that same list. The new members are methods, so they should not add anything to what XmlSerializer writes.

Tests should pin the reordered update from the example, including the return value of 2 and the untouched object at 200, for data and for increments. They should also cover an unknown address, two objects at the same address receiving two values in list order, a size mismatch that throws and leaves all objects unchanged, and the address 4294967295 reached both through FindObject and through an entry of -1. Alongside these, assigning longer and shorter collections to the three properties should confirm that the positional behaviour holds.

@@ -6,9 +6,12 @@
  * in code. The constructors chain from general to specific. Each one adds defaults, element
  * values, link function or ASDU header on top of the one it calls. Clone goes through a copy
  * constructor that rebuilds the header objects from their bytes and clones every information
- * object.
+ * object. Information objects can be reached in two ways: the APObjectData, APObjectAddress and
+ * APObjectIncrement properties work by list position, while FindObject, UpdateObjectData and
+ * UpdateObjectIncrement work by information object address.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -352,7 +355,8 @@
             {
                 // There is no setter, so within one exchange the same list instance is returned on
                 // every get. XmlSerializer fills a getter-only collection by adding items to this
-                // existing list.
+                // existing list. The address based methods scan this same list, so they also find
+                // objects that were added to it without AddObject.
                 return apObjects;
             }
         }
@@ -370,15 +374,7 @@
                 // Builds a fresh collection on every get from each object's Data, in list order.
                 // Editing the returned collection changes nothing until it is assigned back
                 // through the setter.
-                AseTypeDataCollection collection = new AseTypeDataCollection();
-                if (APObjects != null)
-                {
-                    foreach (IecAPObject apObject in APObjects)
-                    {
-                        collection.Add(apObject.Data);
-                    }
-                }
-                return collection;
+                return CollectFromObjects(apObject => apObject.Data);
             }
 
             set
@@ -386,15 +382,8 @@
                 // Assigns items to objects by position. Extra items are dropped, and missing ones
                 // leave later objects unchanged. For example, with 3 objects a 5-item value sets
                 // objects 0 to 2 and ignores the last two, while a 1-item value sets only object
-                // 0.
-                int addex = 0;
-                foreach (AseTypeData item in value)
-                {
-                    if (addex < APObjects.Count)
-                    {
-                        APObjects[addex++].Data = item;
-                    }
-                }
+                // 0. UpdateObjectData assigns by address instead.
+                ApplyByPosition(value, (apObject, item) => apObject.Data = item);
             }
         }
 
@@ -412,10 +401,10 @@
                 {
                     foreach (IecAPObject apObject in APObjects)
                     {
-                        // Address is narrowed to int for the collection, and the setter casts it
-                        // back to uint. With unchecked arithmetic, an address of 4294967295
-                        // appears here as -1, then goes through long in the setter and returns as
-                        // 4294967295.
+                        // Address is narrowed to int for the collection, and ToAddressList casts
+                        // it back to uint for the setter and the address based updates. With
+                        // unchecked arithmetic, an address of 4294967295 appears here as -1 and
+                        // returns as 4294967295.
                         collection.Add((int)apObject.Address);
                     }
                 }
@@ -424,16 +413,14 @@
 
             set
             {
-                int addex = 0;
-                long address;
-                foreach (int item in value)
+                int position = 0;
+                foreach (uint address in ToAddressList(value))
                 {
-                    address = item;
                     // Positional in the same way as the APObjectData setter: only the first
                     // APObjects.Count addresses are applied.
-                    if (addex < APObjects.Count)
+                    if (position < APObjects.Count)
                     {
-                        APObjects[addex++].Address = (uint)address;
+                        APObjects[position++].Address = address;
                     }
                 }
             }
@@ -452,29 +439,15 @@
             {
                 // Same snapshot pattern as APObjectData, reading each object's Increment instead
                 // of its Data.
-                AseTypeDataCollection collection = new AseTypeDataCollection();
-                if (APObjects != null)
-                {
-                    foreach (IecAPObject apObject in APObjects)
-                    {
-                        collection.Add(apObject.Increment);
-                    }
-                }
-                return collection;
+                return CollectFromObjects(apObject => apObject.Increment);
             }
 
             set
             {
                 // Positional copy with the same rules as the APObjectData setter. Surplus
                 // increments are ignored, and objects past the end of value keep their increment.
-                int i = 0;
-                foreach (AseTypeData inc in value)
-                {
-                    if (i < APObjects.Count)
-                    {
-                        APObjects[i++].Increment = inc;
-                    }
-                }
+                // UpdateObjectIncrement assigns by address instead.
+                ApplyByPosition(value, (apObject, inc) => apObject.Increment = inc);
             }
         }
 
@@ -636,6 +609,50 @@
         }
 
         /// <summary>
+        /// Find an information object by its address.
+        /// </summary>
+        /// <param name="address">Information object address</param>
+        /// <returns>First object in list order with this address, or null if there is none</returns>
+        public IecAPObject FindObject(uint address)
+        {
+            int position = IndexOfObject(address, null);
+            return position < 0 ? null : APObjects[position];
+        }
+
+        /// <summary>
+        /// Update the data of the information objects with the given addresses.
+        /// </summary>
+        /// <remarks>
+        /// Addresses use the same form as APObjectAddress and may come in any order. An address
+        /// without an object is skipped. If an address occurs several times, its values go to the
+        /// objects sharing that address in list order.
+        /// </remarks>
+        /// <param name="addresses">Information object addresses</param>
+        /// <param name="data">Data, one item for each address</param>
+        /// <returns>Number of objects updated</returns>
+        /// <exception cref="ArgumentException">The two collections differ in size</exception>
+        public int UpdateObjectData(LongCollection addresses, AseTypeDataCollection data)
+        {
+            return ApplyByAddress(addresses, data, (apObject, item) => apObject.Data = item);
+        }
+
+        /// <summary>
+        /// Update the increments of the information objects with the given addresses
+        /// (RTU Simulation).
+        /// </summary>
+        /// <remarks>
+        /// Addresses are matched by the same rules as in UpdateObjectData.
+        /// </remarks>
+        /// <param name="addresses">Information object addresses</param>
+        /// <param name="increments">Increments, one item for each address</param>
+        /// <returns>Number of objects updated</returns>
+        /// <exception cref="ArgumentException">The two collections differ in size</exception>
+        public int UpdateObjectIncrement(LongCollection addresses, AseTypeDataCollection increments)
+        {
+            return ApplyByAddress(addresses, increments, (apObject, inc) => apObject.Increment = inc);
+        }
+
+        /// <summary>
         /// Clone the IECExchange
         /// </summary>
         /// <returns>IECExchange object</returns>
@@ -646,5 +663,113 @@
             // information objects.
             return new ExchangeIec(this);
         }
+
+        /// <summary>
+        /// Collect one value from each information object, in list order.
+        /// </summary>
+        /// <param name="read">Reads the value from an object</param>
+        /// <returns>New collection with one item for each object</returns>
+        private AseTypeDataCollection CollectFromObjects(Func<IecAPObject, AseTypeData> read)
+        {
+            AseTypeDataCollection collection = new AseTypeDataCollection();
+            if (APObjects != null)
+            {
+                foreach (IecAPObject apObject in APObjects)
+                {
+                    collection.Add(read(apObject));
+                }
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Assign values to the information objects by list position.
+        /// </summary>
+        /// <param name="values">Values in list order</param>
+        /// <param name="write">Writes a value to an object</param>
+        private void ApplyByPosition(AseTypeDataCollection values,
+            Action<IecAPObject, AseTypeData> write)
+        {
+            int position = 0;
+            foreach (AseTypeData item in values)
+            {
+                if (position < APObjects.Count)
+                {
+                    write(APObjects[position++], item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assign values to the information objects by address.
+        /// </summary>
+        /// <param name="addresses">Information object addresses</param>
+        /// <param name="values">Values, one for each address</param>
+        /// <param name="write">Writes a value to an object</param>
+        /// <returns>Number of objects written</returns>
+        private int ApplyByAddress(LongCollection addresses, AseTypeDataCollection values,
+            Action<IecAPObject, AseTypeData> write)
+        {
+            List<uint> targets = ToAddressList(addresses);
+            List<AseTypeData> items = new List<AseTypeData>();
+            foreach (AseTypeData item in values)
+            {
+                items.Add(item);
+            }
+            // Checked before the first write, so a rejected call leaves every object unchanged.
+            if (targets.Count != items.Count)
+            {
+                throw new ArgumentException("Each address needs exactly one value.");
+            }
+
+            // Each object takes at most one value per call. A repeated address therefore moves on
+            // to the next object that shares it.
+            bool[] taken = new bool[APObjects.Count];
+            int written = 0;
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                int position = IndexOfObject(targets[i], taken);
+                if (position >= 0)
+                {
+                    taken[position] = true;
+                    write(APObjects[position], items[i]);
+                    ++written;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Find the list position of an information object address.
+        /// </summary>
+        /// <param name="address">Information object address</param>
+        /// <param name="taken">Positions to pass over, or null to consider all</param>
+        /// <returns>First matching position, or -1 if there is none</returns>
+        private int IndexOfObject(uint address, bool[] taken)
+        {
+            for (int i = 0; i < APObjects.Count; ++i)
+            {
+                if ((taken == null || !taken[i]) && APObjects[i].Address == address)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Convert addresses from the int form of APObjectAddress back to uint.
+        /// </summary>
+        /// <param name="addresses">Addresses as returned by APObjectAddress</param>
+        /// <returns>Unsigned addresses in the same order</returns>
+        private static List<uint> ToAddressList(LongCollection addresses)
+        {
+            List<uint> list = new List<uint>();
+            foreach (int item in addresses)
+            {
+                list.Add((uint)item);
+            }
+            return list;
+        }
     }
 }
